When a safety connection has no usable wrapped device, attaching or detaching a BeforeDeviceLogin or AfterDeviceLogout handler fails with a bare NullReferenceException. It does not say which device object is affected or why no device is there. These cases should raise an InvalidOperationException that names the event, the device object and the reason, including a supplied device that lacks IOnlineDevice11.

Separately, when a connect fails and the clean-up disconnect fails too, the second error replaces the first. Callers should always get the original connect error, with the clean-up failure still available on it. Initializing without a device must stay allowed.

The class holds its wrapped device in one field of type IOnlineDevice11, and that field can be null for more than one reason. Initialize fills it with an `as` cast, so a null argument and a device that only implements the plain IOnlineDevice both end up as null. The existing comment says the second case is handled as if no device were wrapped. That is a deliberate tolerance, but the information about which case occurred is lost at that moment.

The loss matters in the two wrapped events. Their add and remove accessors dereference the field directly, so with nothing wrapped the runtime raises a NullReferenceException. Whoever reads it learns only that something was null. The likely causes are quite different: Initialize has not run yet, no device was handed in, a device was handed in that does not offer IOnlineDevice11, or the device was later taken out through the SafetyOnlineDeviceInterface setter. Each of these calls for a different correction.

The second weakness is in the failure path of DoOnlDevConnect. The catch block checks IsConnected, calls DoOnlDevDisconnect if the link is open, and then uses a bare throw. The comment there promises that the caller receives the original exception. That holds only while the clean-up succeeds. If IsConnected or the disconnect throws inside the catch block, control never reaches the bare throw and the new exception leaves the method instead.

That is an awkward moment to lose information, because a connect that has just failed is exactly when a disconnect is likely to fail as well. The caller would then see a complaint about closing the link and could go looking in the wrong place, while the reason the connection never came up is gone.

For the events I want the reason recorded where it is known, not guessed where it is needed. A single string field starts out saying that Initialize has not been called. Initialize overwrites it when the argument is null or when the cast yields null, and in the latter case it includes the full type name of the device. By the time an event accessor runs, the argument is no longer at hand, so there is no other point at which that type name could be captured.

I considered throwing from Initialize as soon as the cast fails. It would be the earliest signal, but it would also reject something that is tolerated today, and AbstractSessionInterface passes its argument straight through to this base method. A connection that never touches the events may well work acceptably in that state, so Initialize stays as permissive as it is and only the operation that truly needs a device reports the problem.

The setter needs care. If it replaces a real device with null, the recorded reason has to say so, otherwise a stale text from an earlier state could appear. If nothing was wrapped before and null is assigned again, the earlier reason is still the true one and should survive, particularly when it names an unsuitable type. So the setter updates the text only on the transition from a device to null, and it tests that before storing the new value.

While a device is present the text may be out of date, but nobody reads it then. Each way for the field to become null either sets a fresh reason or leaves a correct one in place, so I see no need to clear it on every successful assignment. A comment on the field states that it counts only while there is no device, which should keep a later reader from relying on it elsewhere.

The accessors go through one private method that returns the device or throws InvalidOperationException. That type suits the situation, because the object is in the wrong state and the handler argument is fine. The message uses PlcObjectName to identify the device object and falls back to the GUID when the name is empty, which is the case before the name has been looked up. Removing a handler also fails today when nothing is wrapped, so I keep it a failure with the better message and do not quietly turn it into a no-op.

Take a device of type Sample.PlainDevice that implements only IOnlineDevice, on a device object named Plc_1. Today, subscribing to BeforeDeviceLogin gives a NullReferenceException without any of those facts. With the new accessors the text reads: The event BeforeDeviceLogin is not available for device object 'Plc_1': the online device Sample.PlainDevice does not implement IOnlineDevice11. With a null argument instead, the last part says that no online device was passed to Initialize.

For the connect path, the clean-up moves into its own method with its own try and catch, and both the IsConnected check and the disconnect sit inside it. The catch block in DoOnlDevConnect then calls that method and rethrows with a bare throw, so the original stack trace is kept. Wrapping both errors in an AggregateException would carry the same information, but it would change the exception type for callers that probably handle specific connection errors, and that is too high a price.

Swallowing the clean-up error entirely would be wrong too, since it means the link may still be open. I store its full text in the Data dictionary of the connect exception under a named key. Text is safer than the exception object, because some runtimes insist that Data values are serializable. Some exceptions preallocated by the runtime expose a read-only Data collection, and writing there would throw and hide the original error again, so the method checks for that first.

Suppose the connect throws a TimeoutException with the text no answer, the link reports itself as open, and the disconnect throws an IOException with the text port closed. Today the caller receives the IOException and never hears of the timeout. Afterwards it receives the TimeoutException, and its Data holds the text of the IOException under DisconnectError. If the disconnect succeeds, the caller gets the TimeoutException with no extra entry, which is the outcome the present code gives in that case.

Tests should pin down the message for each reason, for both events and for both adding and removing, and should confirm that Initialize still accepts null and a plain IOnlineDevice. One test should assign null twice through the setter and check that the first reason remains. On the connect side, a fake device that fails in both calls should prove that the very same connect exception instance comes out with the clean-up text attached, and a fake whose IsConnected getter throws during clean-up should give the same result. The only thing left to check elsewhere is whether any code catches NullReferenceException around these events, which I consider unlikely.

@@ -23,6 +23,18 @@
             // that case a plain IOnlineDevice is handled as if no device were wrapped.
             _onldevInterfaceSafetySP = onlinedeviceToWrap as IOnlineDevice11; //zeigt entweder auf Base-Implementation, oder evtl. auf einen gerade gekappselten IOnlineDevice
 
+            // A missing device is not an error here. The reason is kept, so that a later access that
+            // needs the device can say why there is none.
+            if (onlinedeviceToWrap == null)
+            {
+                _stNoDeviceReason = "no online device was passed to Initialize";
+            }
+            else if (_onldevInterfaceSafetySP == null)
+            {
+                _stNoDeviceReason = string.Format("the online device {0} does not implement IOnlineDevice11",
+                    onlinedeviceToWrap.GetType().FullName);
+            }
+
             // This must come after the guid assignment, because the name is looked up through
             // SafetyOnlineDeviceInterfaceGuid.
             UpdatePlcObjectName();
@@ -32,6 +44,10 @@
 
         private IOnlineDevice11 _onldevInterfaceSafetySP = null;
 
+        // Says why _onldevInterfaceSafetySP is null, for error messages. It has no meaning while a
+        // device is wrapped.
+        private string _stNoDeviceReason = "Initialize has not been called";
+
         /// <summary>
         /// access to the IOnlineDevice that is wrapped, which is either the default one, or something that is later inserted into the chain of IOnlineDevices
         /// </summary>
@@ -41,7 +57,15 @@
             // SessionId, IsConnected, the events and connect/disconnect all follow the current
             // value.
             get { return _onldevInterfaceSafetySP; }
-            set { _onldevInterfaceSafetySP = value; }
+            set
+            {
+                // If there was no device before, the earlier reason is still the right one.
+                if (value == null && _onldevInterfaceSafetySP != null)
+                {
+                    _stNoDeviceReason = "the wrapped online device was replaced by null";
+                }
+                _onldevInterfaceSafetySP = value;
+            }
         }
 
         #region implement IOnlineDevice
@@ -73,6 +97,26 @@
 		private string _stProjectName = string.Empty;
 
 		internal string ProjectName { get { return _stProjectName; } }
+
+        /// <summary>
+        /// gets the wrapped device in order to attach or detach an event handler
+        /// </summary>
+        /// <param name="stEventName">name of the event, used in the error message</param>
+        /// <exception cref="InvalidOperationException">there is no wrapped device</exception>
+        private IOnlineDevice11 GetDeviceForEvent(string stEventName)
+        {
+            if (_onldevInterfaceSafetySP == null)
+            {
+                // The name is empty until it has been looked up, so the guid is the fallback.
+                string stDevice = string.IsNullOrEmpty(PlcObjectName)
+                    ? SafetyOnlineDeviceInterfaceGuid.ToString()
+                    : PlcObjectName;
+                throw new InvalidOperationException(string.Format(
+                    "The event {0} is not available for device object '{1}': {2}.",
+                    stEventName, stDevice, _stNoDeviceReason));
+            }
+            return _onldevInterfaceSafetySP;
+        }
 
         /// <summary>
         /// the session id of the wrapped connection, 0 if there is no wrapped device
@@ -94,18 +138,26 @@
 
 		#region wrapped events
 
+        /// <summary>
+        /// BeforeDeviceLogin event of the wrapped device
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no wrapped device</exception>
         public event BeforeDeviceLoginEventHandler BeforeDeviceLogin
         {
             // Handlers are attached to the wrapped device itself. If SafetyOnlineDeviceInterface
             // is later replaced, they stay attached to the previous instance.
-            add { _onldevInterfaceSafetySP.BeforeDeviceLogin += value; }
-            remove { _onldevInterfaceSafetySP.BeforeDeviceLogin -= value; }
-        }
-
+            add { GetDeviceForEvent("BeforeDeviceLogin").BeforeDeviceLogin += value; }
+            remove { GetDeviceForEvent("BeforeDeviceLogin").BeforeDeviceLogin -= value; }
+        }
+
+        /// <summary>
+        /// AfterDeviceLogout event of the wrapped device
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no wrapped device</exception>
         public event AfterDeviceLogoutEventHandler AfterDeviceLogout
         {
-            add { _onldevInterfaceSafetySP.AfterDeviceLogout += value; }
-            remove { _onldevInterfaceSafetySP.AfterDeviceLogout -= value; }
+            add { GetDeviceForEvent("AfterDeviceLogout").AfterDeviceLogout += value; }
+            remove { GetDeviceForEvent("AfterDeviceLogout").AfterDeviceLogout -= value; }
         }
 		#endregion
 
@@ -114,6 +166,35 @@
 	        if (_onldevInterfaceSafetySP != null)
 	        {
 	            _onldevInterfaceSafetySP.Disconnect();
+	        }
+	    }
+
+	    /// <summary>
+	    /// key in the Data of a connect exception, holds the text of a disconnect error that followed it
+	    /// </summary>
+	    internal const string DisconnectErrorDataKey = "DisconnectError";
+
+	    /// <summary>
+	    /// closes a link that a failed connect has left open, without hiding the connect error
+	    /// </summary>
+	    /// <param name="exConnect">the error of the failed connect</param>
+	    private void DisconnectAfterFailedConnect(Exception exConnect)
+	    {
+	        try
+	        {
+	            if (IsConnected)
+	            {
+	                DoOnlDevDisconnect();
+	            }
+	        }
+	        catch (Exception exDisconnect)
+	        {
+	            // The connect error is the cause, so this one is only attached to it. Some runtime
+	            // exceptions have read-only data, and writing to it would throw again.
+	            if (!exConnect.Data.IsReadOnly)
+	            {
+	                exConnect.Data[DisconnectErrorDataKey] = exDisconnect.ToString();
+	            }
 	        }
 	    }
 
@@ -135,14 +216,11 @@
 	                }
 	            }
 	        }
-	        catch
-	        {
-	            // A failed connect can leave the link open, so it is closed before rethrowing. The
-	            // caller then gets the original exception with no live connection left behind.
-	            if (IsConnected)
-	            {
-	                DoOnlDevDisconnect();                    
-	            }
+	        catch (Exception exConnect)
+	        {
+	            // A failed connect can leave the link open, so closing it is tried before rethrowing.
+	            // The caller gets the original exception even if closing fails as well.
+	            DisconnectAfterFailedConnect(exConnect);
 	            // A bare throw keeps the original exception and its stack trace.
 	            throw;
 	        }
